Opening a remote repository and reloading it each spell out the same steps: lock, load, link the result back to the storage, unlock. The two copies can drift apart. Have that sequence live in one place, with opening and reloading behaving exactly as today.

When open is true, the constructor of RemoteRepFileStorage takes the lock, calls InternalLoad, sets repository.storage to this and unlocks in a finally block. Reload has the same body, the only difference being that it also returns the repository. If someone later adjusts how a loaded copy is linked back, or how the lock is held around the load, they have to remember both, and a missed one gives a repository that behaves differently depending on whether it was just opened or refreshed.

The simplest cure is for the constructor to call Reload and ignore the result. I considered a separate private helper for the shared steps, but Reload already is that helper, and a third method would only add a hop. Calling an instance method from a constructor can be risky when a subclass overrides it, but Reload is not virtual here, and remote, which the load needs, is assigned before the open check. I leave that order alone.

With open true, the present lines lock, load, link and unlock, leaving repository set and its storage pointing at the new instance; going through Reload gives the same calls in the same order and the same end state. With open false, neither version contacts the server, and the repository still has to be supplied later. If the load throws, the finally block still runs and the exception leaves the constructor as it does now. RemoteRepFileStorage.Open therefore needs no adjustment, and neither does the server code that constructs the storage with false.

The comment in InternalLoad speaks of loads from the constructor and from Reload as two routes, so it should say that Reload is the single caller. Reload also deserves a remark that the first load depends on it. A test should pin down that constructing with true yields a linked repository and an unlocked storage, that a failing load still releases the token, and that constructing with false makes no remote call.

@@ -77,16 +77,7 @@
 
       if(open)
       {
-        Lock();
-        try
-        {
-          repository = InternalLoad();
-          repository.storage = this;
-        }
-        finally
-        {
-          Unlock();
-        }
+        Reload();
       }
     }
 
@@ -160,6 +151,8 @@
         repository = InternalLoad();
         repository.storage = this;
 
+        // The constructor makes its first load through here as well and ignores the result, so how
+        // a copy is locked, loaded and linked back is decided in this method alone.
         return repository;
       }
       finally
@@ -273,8 +266,8 @@
     {
       try
       {
-        // The current token is passed along, so loads from the constructor and Reload happen while
-        // locked.
+        // The current token is passed along; Reload is the only caller and takes the lock first, so
+        // every load happens while locked.
         byte[] raw = remote.GetRawRepository(remoteLock);
 
         if(raw == null)
